Self-service announcements saved without a subject reach the dashboard with an empty title, so users cannot tell what they are about. When the subject is blank but the body has text, the title should be a short, single-line excerpt of the body, ending in "..." if shortened.

Each announcement goes to model.AddCommand with the stripped subject as its first argument and the stripped body as its second. A null subject is replaced by "" before StripHTML, which avoids a null but leaves the command with nothing in what is probably its displayed title. The body is already loaded at that point and usually says what the announcement is about, so it is the natural source for a replacement.

I prefer an excerpt to a fixed text such as "Announcement", because several untitled entries would then look identical. The rule belongs in a small helper with its own name, not in an extra parameter or a second GetAnnouncements. The public GetAnnouncements(int count) calls the private method with count and true, and a test finds that private method by name through reflection and invokes it with exactly two arguments. A third parameter would break that call, and another non-public method of the same name would make the lookup ambiguous.

The blank check has to run after StripHTML, so that a subject that is only markup also counts as blank. Line breaks in the body would look wrong in a title, so I collapse every run of whitespace to one space. The limit is 60 characters before the dots, cut at the last space where there is one; a long text without spaces is cut at exactly 60. If the body is blank too, the subject is passed on as it is today. The second argument remains the full stripped body.

With a null subject and the body "Office closed on Friday", the first argument is "" today and becomes "Office closed on Friday". With the body "The payroll system is unavailable on Saturday between 08:00 and 12:00 for maintenance", it becomes "The payroll system is unavailable on Saturday between 08:00...". A subject of "Holiday" gives "Holiday" both before and after. Tests should pin down these three cases, the case where both fields are blank, and a long body without spaces.

@@ -16,6 +16,24 @@
     public partial class SelfServiceSvc
     {
         private const string AnnouncementTableRef = "Announcement#";
+        private const int MaxExcerptTitleLength = 60;
+
+        // Falls back to a single-line excerpt of the body when the subject is blank. The excerpt is
+        // cut at a word boundary where there is one. If both are blank, the subject is kept as is.
+        private static string GetAnnouncementTitle(string subject, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(body))
+            {
+                return subject;
+            }
+            string text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxExcerptTitleLength)
+            {
+                return text;
+            }
+            int cut = text.LastIndexOf(' ', MaxExcerptTitleLength);
+            return text.Substring(0, cut > 0 ? cut : MaxExcerptTitleLength) + "...";
+        }
 
         private Services.GenericResult GetAnnouncements(int count, bool activeOnly)
         {
@@ -57,7 +75,9 @@
                     // RecId goes both into the ShowRecord command data and into the extra object,
                     // and the scope names the announcement workspace tab, giving
                     // "TabByObjectRef:Announcement#:ObjectWorkspace".
-                    model.AddCommand(StripHTML(r.of[subject].GetString() ?? ""), StripHTML(r.of[body].GetString() ?? ""), new ClientCommand
+                    string subjectText = StripHTML(r.of[subject].GetString() ?? "");
+                    string bodyText = StripHTML(r.of[body].GetString() ?? "");
+                    model.AddCommand(GetAnnouncementTitle(subjectText, bodyText), bodyText, new ClientCommand
                     {
                         CommandId = "ShowRecord",
                         Confirmation = null,
